The reference-list interface names its parameters wrongly or unevenly, and that misleads anyone calling or implementing it. `ContainsValue` takes a parameter called `code`, so the signature suggests that it tests code strings, when it actually tests reference values. The array search calls its type filter `referenceType`, while the DataSet search and `GetByType` call it `referenceTypeName`. As a result, the same named-argument call compiles against one search and fails against the other. The type summary is still a placeholder. The parameters should say what they hold, match across the search members, and be documented.

The interface is a contract with no bodies, so the only things that can be wrong here are the names and descriptions it gives to callers and implementers. Two parameter names are wrong. `bool ContainsValue(string code);` sits right after `bool ContainsCodeString(string code);`, and both declare the same parameter name. The header comment says references are "tested by code string or value", so these two members exist to test different things. But the value test advertises a code. In IntelliSense a caller sees `ContainsValue(string code)` and can reasonably pass a code string, which is exactly what it does not check. Implementers who copy the signature inherit the same misleading name.

The second problem is `FindAsArrayBySearchString(string searchString, string referenceType, MITEBEX_IIdentityProfile identity)`. It sits next to `FindAsDataSetBySearchString(string searchString, string referenceTypeName, ...)`. The `GetByType` documentation also speaks of `referenceTypeName`, and so does the ObjectDataSource select method. The array search is the only member that drops "Name". Take the named call `FindAsDataSetBySearchString(searchString: "report", referenceTypeName: "Link", identity: p)`. It compiles today. Swap in `FindAsArrayBySearchString` and the identical argument list fails to compile, because there is no parameter called `referenceTypeName`. With the rename, both calls compile with the same arguments and the same meaning.

I will fix the names rather than write around them in documentation. A doc comment on `ContainsValue` that says "code is actually a value" would only put the contradiction on record. Renaming the parameter to `value` makes the signature itself truthful. In C#, parameter names on an interface member are not part of what an implementation must match, so every existing implementing class keeps compiling whatever it calls its own parameter. Positional callers are untouched. The only callers that could notice are ones that pass these arguments by name as `code:` or `referenceType:`. That is probably rare and still has to be checked across the solution. Any such call gets a compile error rather than a silent behaviour change, so it cannot slip through. The one use I know of elsewhere is the `ReferencesList` property on the relational content item, which just exposes this type, so it is unaffected.

While touching these members I also document their parameters. That makes the distinction between code and value explicit where a reader looks for it, and states once that `referenceTypeName` is a type name. I describe only what the signatures and the file header already establish. The search is by text, filtered to a reference type, and made for an identity profile; the DataSet search is the same search in a different shape. I do not claim anything about null handling, authorisation rules or ordering, since the interface does not fix those.

Four places change, all for this purpose. The placeholder summary "Summary description for ..." is replaced with a real description that sets up the code-versus-value distinction. The `ContainsCodeString`/`ContainsValue` pair gets parameter docs, and `ContainsValue` gets its `value` parameter. The two text searches get matching parameter names and docs. The existing `GetByType` comment gains a `param` entry, so the name it already uses is tied to its parameter. `TryGetByCodeString` keeps its `code` parameter, which is correct, and I leave it undocumented rather than guess at its miss behaviour. The DataObjectMethod member and its attribute stay exactly as they are.

On edge cases: the `new` indexer keeps `this[string code]`, which is right because it is keyed by code. The file header comment stays accurate. No return type, attribute or member set changes, so XML round-tripping and DataSet export are unaffected.

A test cannot meaningfully exercise a rename at run time, but a compile-level check can pin it down. A small fixture should call `FindAsArrayBySearchString` and `FindAsDataSetBySearchString` with the same named arguments, including `referenceTypeName:`. It should also call `ContainsValue(value: ...)`, so that the names cannot drift apart again without breaking the build.

@@ -25,7 +25,9 @@
 namespace FenreTix.Classes.RelationalContents
 {
 	/// <summary>
-	/// Summary description for MITEBEX_IContentItemReferenceList.
+	/// The references owned by a relational content item. A reference is identified in the list
+	/// by its code string and also carries a value; lookups by code string and tests by value are
+	/// separate members and take different kinds of argument.
 	/// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface MITEBEX_IContentItemReferenceList : MITEBEX_IXmlSerializableDeserializableList<MITEBEX_IContentItemReference>, MITEBEX_IFindAsArrayBySearchString<MITEBEX_IContentItemReference>, MITEBEX_IFindAsDataSet, MITEBEX_IHasOwner<MITEBEX_IRelationalContentItem>, MITEBEX_IApplySubstitutionRules, MITEBEX_IXmlSerializableDeserializable
@@ -44,9 +46,31 @@
 			get; set; 
 		}
         MITEBEX_IContentItemReference TryGetByCodeString(string code);
+        /// <summary>
+        /// Tests whether the list holds a reference with the given code string.
+        /// </summary>
+        /// <param name="code">The code string to look for.</param>
         bool ContainsCodeString(string code);
-        bool ContainsValue(string code);
-        MITEBEX_IContentItemReference[] FindAsArrayBySearchString(string searchString, string referenceType, MITEBEX_IIdentityProfile identity);
+        /// <summary>
+        /// Tests whether the list holds a reference with the given value. The argument is
+        /// compared against reference values, not against code strings.
+        /// </summary>
+        /// <param name="value">The reference value to look for.</param>
+        bool ContainsValue(string value);
+        /// <summary>
+        /// Searches the references by text, restricted to one reference type, for the given
+        /// identity profile.
+        /// </summary>
+        /// <param name="searchString">The text to search for.</param>
+        /// <param name="referenceTypeName">The name of the reference type to restrict the search to.</param>
+        /// <param name="identity">The identity profile the search is made for.</param>
+        MITEBEX_IContentItemReference[] FindAsArrayBySearchString(string searchString, string referenceTypeName, MITEBEX_IIdentityProfile identity);
+        /// <summary>
+        /// The same search as FindAsArrayBySearchString, returned as a DataSet.
+        /// </summary>
+        /// <param name="searchString">The text to search for.</param>
+        /// <param name="referenceTypeName">The name of the reference type to restrict the search to.</param>
+        /// <param name="identity">The identity profile the search is made for.</param>
         DataSet FindAsDataSetBySearchString(string searchString, string referenceTypeName, MITEBEX_IIdentityProfile identity);
         /// <summary>
         /// DataObjectMethod with Select and true marks this as the default select method offered to
@@ -59,6 +83,7 @@
         /// Returns a list of this same interface for referenceTypeName, so its members are
         /// available on the result too.
         /// </summary>
+        /// <param name="referenceTypeName">The name of the reference type whose references make up the returned list.</param>
         MITEBEX_IContentItemReferenceList GetByType(string referenceTypeName);
     }
 }
